Picking up a potion always needs the prompt and a press of E, even when the player already holds a stack of the same type and size with room left. Topping up a stack this way is slow and breaks the flow of play. Each potion should have an inspector option so that touching it merges it straight into a matching held stack that is not full, with no prompt and no key press. Other cases stay as they are today, with the prompt and E: empty hands, a different item, a different potion or a full stack. It should also work online.

Today the pickup is split across two trigger callbacks. OnTriggerEnter only hands the potion to the player's item UI through AssignUIPotion, which shows the prompt. OnTriggerStay waits for Input.GetKeyDown(KeyCode.E) and then does the real work. It clears itemUI.displayObj if it points at this object, calls InitializePotion, and, when connected with a photonView, sends the buffered PickUpOrAddPotion RPC with the picker's actor number and this potion's view ID. So touch alone never merges anything, even when the merge is plainly what the player wants.

The wanted behaviour is an opt-in per potion, set in the inspector. It is a public bool that defaults to false, so every existing potion and prefab behaves exactly as now until someone ticks it. The default matters because it is the only way to guarantee the E-key path stays the sole path for untouched content.

The decision of whether a merge is possible already lives inside InitializePotion. It asks whether the held item has a PotionScript, whether type and size match, and whether CheckPotionNumber on the held script says there is room. I don't want a second copy of that rule drifting out of sync. So I am pulling the type-and-size comparison into a small helper that InitializePotion then uses in place of its inline condition. A second public check combines it with the activeItem lookup and CheckPotionNumber, taking the player's PlayerBase. That check returns false when the player holds nothing, because InitializePotion treats a null activeItem as the empty-hands case, which must keep its prompt.

The pickup sequence in OnTriggerStay also needs to be callable from OnTriggerEnter. I am moving it into a private method that takes the player object. It clears the prompt, initialises the potion, and sends the RPC exactly as the E-key branch does now, and OnTriggerStay calls it on E. I prefer this to copying the block into OnTriggerEnter, because the networking half (the debugger counter, OthersBuffered, the actor number lookup) is the part most likely to be edited later. Two copies would invite a mismatch between the touch and key paths on other clients. The comments about the buffered RPC move with the code so they stay true.

In OnTriggerEnter the ownership guard stays first. Only the client that owns the touching player, or any player offline, gets past it. That is the same client that handles the E key today, so remote clients still learn about an auto-merge only through the PickUpOrAddPotion RPC, and they replay it through InitializePotion the same way. After the guard, if the option is on and the merge check passes, the potion is picked up and the method returns without calling AssignUIPotion. Otherwise the prompt is assigned as before. I am keeping the auto path on enter rather than stay, because OnTriggerStay runs every physics step. Putting an automatic pickup there would mean re-checking the held stack constantly for no gain.

Two examples with Mini potions, whose maxStackNumber is set to 5 in OnValidate, show the effect. Say the player holds a Mini health stack of 2 and walks into a Mini health potion of 1 with the option on. Today the prompt appears and nothing happens until E, which then gives a held stack of 3. With the change the merge happens on contact. AddPotion takes the fit branch, the held stack becomes 3, the display amount updates, and the touched object is destroyed offline or by the master client online. Now say the held stack is 4 and the touched potion holds 3. AddPotion's overflow branch leaves the held stack at 5 and the touched potion at 2, unowned, and calls EnableSphereCollider.

That re-enabled collider is the case to think through. It probably raises OnTriggerEnter again while the player is still inside it. At that point the held stack equals maxStackNumber, so CheckPotionNumber returns false, the merge check fails, and the player simply gets the normal prompt for the leftover. There is no loop. A full held stack, for instance a Quarter stack at 3 touching another Quarter, likewise falls through to the prompt, and E keeps its current swap behaviour. A different type or size, a non-potion item, or empty hands all fail the check and keep today's prompt-and-E flow, which can drop the held item. That flow should never happen just from brushing past something.

Nothing visible to callers changes shape. AssignUIPotion still receives this script. The potion data that PlayerBase reads (value, potionParts) and the OnValidate values the editor tests assert, such as value 50, stack 2 and Super rarity for Half, are untouched. The RPC name, arguments and buffering are identical, so a connected client running the old build would still replay the pickup correctly. InitializePotion's branches produce the same results, since the extracted helper compares exactly the same two fields.

The new merge check is public so item UI or tests can ask the same question without duplicating the rule. It reads only the player's activeItem and the scripts involved, and it has no side effects.

A test should pin down four things. With the option off, entering the trigger leaves stacks unchanged and assigns the prompt. With the option on and a matching Mini stack of 2, entering merges to 3 and destroys the touched potion offline. With the option on and a held stack of 4 against 3, the result is 5 held and 2 left in the world, unowned. With the option on and empty hands, a full stack or a different size, the stacks stay unchanged and no item is dropped.

@@ -13,6 +13,10 @@
     [HideInInspector] public List<GameObject> potionParts;
     [HideInInspector] public MeshRenderer inside;
 
+    // When set, touching this potion while holding a stack of the same type and size that still
+    // has room merges it at once, without the pickup prompt or the E key.
+    public bool autoMergeOnTouch = false;
+
     private string potionName;
 
     // Start is called before the first frame update
@@ -58,7 +62,16 @@
                 if (!col.gameObject.GetPhotonView().IsMine && PhotonNetwork.IsConnected) { return; }
             }
 
-            col.gameObject.GetComponent<PlayerBase>().itemUI.AssignUIPotion(this);
+            PlayerBase touchingPlayer = col.gameObject.GetComponent<PlayerBase>();
+
+            // A matching held stack with room takes this potion straight away, so no prompt is shown.
+            if (autoMergeOnTouch && CanMergeInto(touchingPlayer))
+            {
+                PickUp(col.gameObject);
+                return;
+            }
+
+            touchingPlayer.itemUI.AssignUIPotion(this);
         }
     }
 
@@ -73,22 +86,30 @@
 
             if (Input.GetKeyDown(KeyCode.E))
             {
-                // Clears the pickup prompt first, because this object stops being a world item.
-                if (col.gameObject.GetComponent<PlayerBase>().itemUI.displayObj == this.gameObject)
-                {
-                    col.gameObject.GetComponent<PlayerBase>().itemUI.displayObj = null;
-                }
-
-                InitializePotion(col.gameObject);
-
-                if (photonView && PhotonNetwork.IsConnected)
-                {
-                    PhotonDebugger.IncrementNumberOfMessages("pick up potion");
-                    // Sends the picker's actor number so other clients replay the same pickup.
-                    // Buffered so late joiners see it as well.
-                    photonView.RPC("PickUpOrAddPotion", RpcTarget.OthersBuffered, col.gameObject.GetComponent<PlayerBase>().photonView.Owner.ActorNumber, photonView.ViewID);
-                }
-            }
+                PickUp(col.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks this potion up for the given player on this client and tells the other clients.
+    /// </summary>
+    void PickUp(GameObject player)
+    {
+        // Clears the pickup prompt first, because this object stops being a world item.
+        if (player.GetComponent<PlayerBase>().itemUI.displayObj == this.gameObject)
+        {
+            player.GetComponent<PlayerBase>().itemUI.displayObj = null;
+        }
+
+        InitializePotion(player);
+
+        if (photonView && PhotonNetwork.IsConnected)
+        {
+            PhotonDebugger.IncrementNumberOfMessages("pick up potion");
+            // Sends the picker's actor number so other clients replay the same pickup.
+            // Buffered so late joiners see it as well.
+            photonView.RPC("PickUpOrAddPotion", RpcTarget.OthersBuffered, player.GetComponent<PlayerBase>().photonView.Owner.ActorNumber, photonView.ViewID);
         }
     }
 
@@ -128,6 +149,26 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// True when the player holds a potion of the same type and size whose stack still has room.
+    /// </summary>
+    public bool CanMergeInto(PlayerBase player)
+    {
+        if (player.activeItem == null)
+        {
+            return false;
+        }
+
+        PotionScript pScript = player.activeItem.GetComponent<PotionScript>();
+
+        return pScript && IsSameKind(pScript) && pScript.CheckPotionNumber();
+    }
+
+    bool IsSameKind(PotionScript other)
+    {
+        return other.potion.type == this.potion.type && other.potion.size == this.potion.size;
     }
 
     /// <summary>
@@ -171,7 +212,7 @@
             if (pScript)
             {
                 //if the potions are of the same type and size
-                if (pScript.potion.type == this.potion.type && pScript.potion.size == this.potion.size)
+                if (IsSameKind(pScript))
                 {
                     //check potion number on the item directly in front of the player
                     if (pScript.CheckPotionNumber())
